On the parents' password page, any failure to check the password tells the parent "Please enter your password.", even when one was typed. Only an empty field should give that message, straight away. A failed check should say the password could not be checked, so parents know to retry.

OnPasswordValidatedError logs the endpoint error and then always shows EMPTY_PASSWORD_ERROR_MESSAGE. The callback assumes that a failed call means nothing was typed. That assumption probably comes from the service rejecting an empty password, because OnContinueClicked passes the field's text to ValidatePassword without looking at whether it is empty. A dropped connection or a server fault probably arrives through the same callback, so a parent who typed something is told they did not. The field has also been cleared by then, which makes the wrong message look believable.

The empty case can be decided in OnContinueClicked, where the text is still at hand, so I answer it there and send no request. The error callback then only handles checks that were really attempted, and it can use a text of its own. I considered having the callback read the field to choose between the two messages, but the field is set to string.Empty right after ValidatePassword is called, so that would tell it nothing. Guessing from the IEndpointError would depend on details of the service that I would rather not tie this page to.

Take "abc" with the endpoint failing: today the page shows "Please enter your password."; afterwards it shows "The password could not be checked. Please try again." With "" the present code sends a request and waits for the answer; the new code shows "Please enter your password." at once. A single space is not empty, so it still goes to validation as typed. The missing-field case must still fall through to the existing else branch, which is why the null comparison stays in both conditions.

The info texts are English strings that ShowInfoText re-translates, so the new sentence probably needs an entry in the translation data; that still has to be checked. The loader only calls InitPasswordPage(isLandscapePrefab), which is unaffected. A test should pin down that an empty field makes no validation call and shows the empty-field text, and that an endpoint error after typed input shows the new text and still reaches FinishOnPasswordValidated.

@@ -39,6 +39,7 @@
         /// </summary>
         private readonly string WRONG_PASSWORD_ERROR_MESSAGE = "The password was incorrect. Please try again.";
         private readonly string EMPTY_PASSWORD_ERROR_MESSAGE = "Please enter your password.";
+        private readonly string VALIDATION_FAILED_ERROR_MESSAGE = "The password could not be checked. Please try again.";
 
 
         private Button m_backButton;
@@ -199,13 +200,17 @@
         }
 
         /// <summary>
-        /// The field is cleared right after the request is sent, whatever the outcome, so a retry
-        /// starts empty.
+        /// An empty field is answered here without a request. Otherwise the field is cleared right
+        /// after the request is sent, whatever the outcome, so a retry starts empty.
         /// </summary>
         private void OnContinueClicked()
         {
             HideInfoText();
-            if (m_passwordTextField != null)
+            if (m_passwordTextField != null && string.IsNullOrEmpty(m_passwordTextField.text))
+            {
+                ShowInfoText(EMPTY_PASSWORD_ERROR_MESSAGE);
+            }
+            else if (m_passwordTextField != null)
             {                
                 ValidatePassword(m_passwordTextField.text);                
                 m_passwordTextField.text = string.Empty;
@@ -304,13 +309,14 @@
         }
 
         /// <summary>
-        /// Endpoint failures are logged and reported through the info text; the indicator is then
-        /// cleared as on a normal reply.
+        /// Endpoint failures are logged and reported through the info text as a check that could
+        /// not be made, since an empty field never gets this far; the indicator is then cleared as
+        /// on a normal reply.
         /// </summary>
         private void OnPasswordValidatedError(IEndpointError error)
         {
             Debug.LogError("OnPasswordValudatedError returned with an error: " + error);
-            this.ShowInfoText(EMPTY_PASSWORD_ERROR_MESSAGE); 
+            this.ShowInfoText(VALIDATION_FAILED_ERROR_MESSAGE);
             
             this.FinishOnPasswordValidated();
         }
